The TEF operation tests do not prove what they are supposed to prove about order. Where an NSU is shared, it is by one payment and one estorno, so nothing shows that the newest of two operations of the same type is returned. The pending list is checked with ids that rise along with start times, so a list sorted by id would pass too. The start order itself rests on a short sleep that never looks at the clock. Make the tests fail when either order is wrong, with start times reliably distinct. Keep every existing check.

Two of the repository's promises here are about order: the pending list comes back in start order, and an NSU lookup picks one operation when several carry the same number. The present checks touch both, but the data they use is too kind. A wrong ordering in the queries could slip through with everything green, which is a fault in the tests themselves.

Take the NSU first. The comment beside the lookup says that 555 is shared by the timed-out payment and its estorno, op 3 and op 4. That is one operation of each type. Once the lookup is narrowed to a type there is a single candidate, so newest-first and oldest-first both give op 3 for the payment and op 4 for the estorno. The case proves that the type matters and says nothing about age.

The pending list has the same weakness. The expected ids are 1, 3 and 4, and the comment says this is start order, but it is also plain id order. A query sorted by id gives exactly that array. I want a start sequence that matches neither rising nor falling ids: starting 2, then 3, then 1 must give 2, 3, 1, while sorting by id gives 1, 2, 3 or 3, 2, 1. I also move op 2 to Timeout after all three have started, so that a list ordered by last change puts it at the end and fails.

For the NSU I add a case at the end of the existing scenario, after the bulk resolution. Op 5 starts as a payment, is approved with NSU 555, and has to be the one returned; oldest-first still gives op 3 there. The estorno lookup has to stay on op 4. Putting it last means the earlier assertions that expect op 3 under 555 keep their meaning, and none has to be altered.

Op 5 has the higher id as well as the later start, so alone it cannot tell newest from highest id. A separate test covers that from the estorno side: op 3 is an estorno, op 2 a payment, op 1 another estorno, all with NSU 777. The estorno lookup must give op 1, where a highest-id rule gives op 3. The lookup without a type must give op 2, although an estorno started later. Between the two cases, oldest-first, lowest-id and highest-id each fail somewhere.

All of this leans on distinct start times, and that is the other soft spot. Iniciar registers the operation and then calls Thread.Sleep(5), on the grounds that data_inicio has milliseconds. Sleep measures its own interval; it does not check that the system clock, which probably supplies data_inicio, has moved. If an operation is written at millisecond 100 and the clock still reads 100 when the sleep returns, the next one gets the same start and their order is undefined. The new cases would then fail now and then for no good reason.

So I wait on the clock instead. After the write I read the current millisecond and spin until the clock reads at least five more: written at 100, the next operation cannot begin before 105. I keep the five-millisecond margin so that rounding of the stored value does not bring back a tie. A longer sleep would be simpler, but it only makes a tie rarer and slows every start. Setting the start time by hand on the TefOperacao would be exact, yet I would have to check whether RegistrarInicio keeps a supplied value, and it would stop exercising the real stamp.

The wait needs a limit, because a clock set back by a large amount would otherwise hang the run. One second is ample, and if the clock has not advanced by then the helper fails with a message that says so, which is easier to read than a puzzling order mismatch later. UtcNow avoids daylight-saving jumps in the reading. DateTime and TimeSpan bring in the System namespace; System.Threading stays in use for SpinWait.

Two comments need attention as well. The one that says Iniciar sleeps between inserts becomes false, so it has to describe the wait and admit that the ids there rise too. The header's summary of the lookups should state the newest-wins rule, since that is now asserted. The one thing still to confirm is that the repository's query really sorts newest first within a type; if it does not, the new NSU cases will fail, and that is the result I want from them.

@@ -2,8 +2,10 @@
  * Exercises TefOperacaoRepository, which records each TEF operation from its start through its
  * state changes. Iniciar writes an operation of 35 for operator U1. AtualizarEstado changes the
  * state and attaches NSU, authorization, network and finalization data. Lookups by NSU and for
- * pending operations read the rows back, and MarcarResolvidas closes pending operations in bulk.
+ * pending operations read the rows back, the newest row winning when operations of one type
+ * share an NSU, and MarcarResolvidas closes pending operations in bulk.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using PDV.Data.Repository;
@@ -23,9 +25,18 @@
             // payment id.
             var op = new TefOperacao { OpId = opId, VendaId = vendaId, PagamentoId = "P" + opId, Tipo = tipo, Valor = 35, OperadorId = "U1" };
             _repo.RegistrarInicio(op);
-            Thread.Sleep(5); // data_inicio tem milissegundos: a ordem das operações fica certa
+            AguardarRelogioAvancar(); // data_inicio tem milissegundos: a ordem das operações fica certa
             return op;
         }
+
+        private static void AguardarRelogioAvancar()
+        {
+            // Waits on the clock itself, since a sleep does not guarantee that the clock has moved.
+            var gravada = MilissegundoAtual();
+            Assert.True(SpinWait.SpinUntil(() => MilissegundoAtual() - gravada >= 5, 1000), "O relógio do sistema não avançou.");
+        }
+
+        private static long MilissegundoAtual() => DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
 
         [Fact]
         public void RegistroDaOperacaoTefDoInicioAoFim()
@@ -59,8 +70,9 @@
             _repo.AtualizarEstado("4", TefOperacaoEstado.EstornoPendente, nsu: "555");
 
             Assert.Equal("1", Assert.Single(_repo.ObterPendenciasDaVenda("V1")).OpId);
-            // The pending list spans all sales in start order, which is why Iniciar sleeps between
-            // inserts.
+            // The pending list spans all sales in start order, which is why Iniciar waits for the
+            // clock to advance between inserts. The ids rise too here, so
+            // PendenciasSaemNaOrdemDeInicio tells the two orders apart.
             Assert.Equal(new[] { "1", "3", "4" }, _repo.ObterPendencias().Select(o => o.OpId));
             // NSU 555 is shared by the timed-out payment and its estorno. The lookup without a
             // type returns op 3, and filtering by Estorno returns op 4.
@@ -76,6 +88,39 @@
             Assert.Equal("4", Assert.Single(_repo.ObterPendencias()).OpId);
             Assert.Equal((TefOperacaoEstado.Resolvida, "venda gravada"), (_repo.ObterPorNsu("555").Estado, _repo.ObterPorNsu("555").Detalhe));
             Assert.Equal(TefOperacaoEstado.Negada, _repo.ObterPorNsu("556").Estado);
+
+            // A newer payment with the same NSU takes the place of op 3; the estorno is unaffected.
+            Iniciar("5", "V3");
+            _repo.AtualizarEstado("5", TefOperacaoEstado.Aprovada, nsu: "555");
+            Assert.Equal("5", _repo.ObterPorNsu("555").OpId);
+            Assert.Equal("4", _repo.ObterPorNsu("555", TefOperacaoTipo.Estorno).OpId);
+        }
+
+        [Fact]
+        public void NsuRepetidoDevolveOEstornoMaisNovo()
+        {
+            // The ids fall as the start times rise, so the highest id is not the newest operation.
+            Iniciar("3", "V1", TefOperacaoTipo.Estorno);
+            _repo.AtualizarEstado("3", TefOperacaoEstado.EstornoPendente, nsu: "777");
+            Iniciar("2", "V2");
+            _repo.AtualizarEstado("2", TefOperacaoEstado.Timeout, nsu: "777");
+            Iniciar("1", "V1", TefOperacaoTipo.Estorno);
+            _repo.AtualizarEstado("1", TefOperacaoEstado.EstornoPendente, nsu: "777");
+
+            Assert.Equal("1", _repo.ObterPorNsu("777", TefOperacaoTipo.Estorno).OpId);
+            Assert.Equal("2", _repo.ObterPorNsu("777").OpId);
+        }
+
+        [Fact]
+        public void PendenciasSaemNaOrdemDeInicio()
+        {
+            Iniciar("2", "V1");
+            Iniciar("3", "V2");
+            Iniciar("1", "V1");
+            // A later state change does not move op 2 from its place.
+            _repo.AtualizarEstado("2", TefOperacaoEstado.Timeout);
+
+            Assert.Equal(new[] { "2", "3", "1" }, _repo.ObterPendencias().Select(o => o.OpId));
         }
     }
 }
